The test direction in the partial stroke configuration can come back as a value that is neither minus nor plus when the stored number is something other than 0 or 1. Code that branches on the direction needs one of the two named values every time, with unusable numbers treated like unreadable text.

Direction takes whatever convertData gives for the CONFIG_TEST_DIRECTION_ID slot and casts it straight to TestDirection. A C# enum cast does no range check, so the result is only meaningful when the slot holds 0 or 1. The enum has just TD_MINUS and TD_PLUS, and its comment says they match the stored integer, but nothing in the getter holds the stored integer to that. With "2" in the slot the property returns (TestDirection)2, which equals neither member. Code that tests for TD_PLUS and code that tests for TD_MINUS then both miss, and formatting the value prints a bare 2.

The getter already has a policy for a slot it cannot use: text that does not parse gives 0 and therefore TD_MINUS. I extend that policy to numbers outside the enum, so every unusable slot ends in the same place. Throwing would be stricter, but it would make one odd field fail a read that today tolerates plain garbage text, and CPSTReportSIF, which builds this object from its descriptors, probably does not expect an exception from a property. Mapping every non-zero number to TD_PLUS is the other candidate, but it would read -1 or 7 as a deliberate plus, which the stored format does not support.

I keep the existing cast and check its result afterwards, rather than comparing the raw number. That way anything that becomes 0 or 1 through the cast today still gives the same direction. A switch naming both members is enough; Enum.IsDefined would do the same check through boxing and a type lookup. The fallback does hide a wrong number from the caller, so the comments on the enum and on the getter have to state it.

A slot of "1" gives TD_PLUS before and after, and "0" gives TD_MINUS before and after. "2" gives an unnamed value now and TD_MINUS afterwards, and so does "-1". A test should pin those four plus a non-numeric text, which stays TD_MINUS, and assert that the result is always one of the two members.

@@ -29,6 +29,7 @@
 
         /// <summary>
         /// TD_MINUS is 0 and TD_PLUS is 1, matching the raw integer stored in the direction slot.
+        /// Any other stored integer has no direction of its own and is read as TD_MINUS.
         /// </summary>
         public enum TestDirection { TD_MINUS, TD_PLUS };
 
@@ -62,8 +63,21 @@
         public TestDirection Direction
         {
             // The raw integer is cast without scaling; text that does not parse gives 0 and so
-            // TD_MINUS.
-            get { return (TestDirection)convertData((int)ConfigDataIndex.CONFIG_TEST_DIRECTION_ID); }
+            // TD_MINUS. The cast accepts any number, so one outside the enum falls back to
+            // TD_MINUS as well.
+            get
+            {
+                TestDirection direction = (TestDirection)convertData((int)ConfigDataIndex.CONFIG_TEST_DIRECTION_ID);
+
+                switch (direction)
+                {
+                    case TestDirection.TD_MINUS:
+                    case TestDirection.TD_PLUS:
+                        return direction;
+                    default:
+                        return TestDirection.TD_MINUS;
+                }
+            }
         }
 
         public override double SamplingRate
